Several of the client's layout settings accept values under which the operating policy contradicts itself, and nothing says so. A hysteresis count or holding threshold of zero, a reply timeout of zero, or a negative jitter, staleness bound or reply margin is stored silently. It surfaces later as flapping, permanent holding or requests at odd times. Assigning such a value should fail at once with an argument-out-of-range error that names the setting, the value and the lowest value allowed. Defaults, and every setting that makes sense today, including zero jitter, must keep working unchanged.

The settings concerned are plain auto-properties today, so any integer goes in and comes back out. The defaults are sensible, but the class exists so that someone can tune them, and a bad number is only felt once the session or the request budget uses it. By then the symptom is a scheduling oddity, far from the assignment that caused it. The cause is simply that the type holds the policy without stating which values are a policy at all.

LaunchBoundHysteresis is the clearest case. Its comment says it is the number of consecutive reconciliations the count must hold before the bound switches either way. The session switches when the matching streak is greater than or equal to this number. With 0 both comparisons are always true, even for a streak of 0, so the bound flips on each evaluation whatever the node count does. That is the opposite of hysteresis. With 1 it switches on the first qualifying reconciliation, which is a legitimate choice, so the floor is 1.

HoldingAfterUnanswered has the same shape. The session holds when the consecutive unanswered count is at least this number. With the default of 2, a count of 0 gives no hold. With 0, a count of 0 already satisfies the comparison, so the client holds before anything has gone unanswered. ReplyTimeoutMs is also compared with greater-or-equal, against the time since a request went out. At 0 a request counts as timed out in the same millisecond it starts, so no reply gets a fair chance. Both need a floor of 1.

The jitters, the staleness bound and the reply margin are different, because zero is fine for them. The comment on ReconcileJitterMs promises that zero gives an exact cadence, and I must not break that. Only negatives go wrong. Take ReconcileJitterMs at -40,000 with the default interval of 30,000 and a draw of 0.9: the jitter term is -36,000 and the next reconciliation lands 6,000 ms in the past. DoubtJitterMs is scaled by a draw in the same way, so a negative value probably pulls requests earlier instead of spreading them.

For ReplyMargin, the session asks whether the held offset exceeds the reply's offset by more than the margin. With a held offset of 500 and a reply at 550 the difference is -50. Under the default of 100 the reply is not judged behind. Under a margin of -100 it is, although it is actually ahead. A negative StalenessBoundMs similarly lets the staleness check pass just before a reconciliation is even due. In each case the comparison still runs but its meaning is inverted, which is why the value is better refused than interpreted.

I put the check in the setters. A separate validation method would have to be called by whoever builds the options, and forgetting the call would leave things as they are now. Clamping is the other obvious option, but quietly turning 0 into 1 hides the mistake and makes the property return something other than what was assigned. Throwing from the setter puts the failure on the very assignment that is wrong, and it works in object initialisers and in later assignments alike. Each rule concerns one value alone, so the order of assignment never matters.

I leave MinRequestGapMs and MaxBackoffMs as they are. A gap of zero is a readable way to ask for no gap, and the budget takes the larger of the gap and the jittered backoff, so a small backoff limit cannot undercut the gap. A rule tying the two together would also make initialiser order significant, which I want to avoid. LaunchBoundNodes stays open too: the session compares with greater-than, so a small bound just puts more grids over it.

One private helper, AtLeast, takes the minimum, the value and the setting's name. It works in long, so the two int settings cast the result back; that is safe because the helper returns exactly the int it was given. I pass the property name as the parameter name of ArgumentOutOfRangeException instead of the conventional "value", since an initialiser may set many properties and the name is what the reader needs. The backing fields sit directly under their properties, so each default stays next to its documentation.

For a caller, the types, names and defaults are the same, and reading a property returns what was stored. Assigning LaunchBoundHysteresis = 0 now throws with the message "LaunchBoundHysteresis must be at least 1.", followed by whatever parameter and value details the runtime appends. Because the helper throws before the assignment happens, the instance keeps its previous value. It still has to be checked whether any tuning code or test fixture assigns a zero timeout as a shortcut, because that would now fail loudly.

Tests should pin the boundary on both sides for all seven settings: 1 accepted and 0 refused for the two counts and the timeout, 0 accepted and -1 refused for the other four. They should check that the exception carries the setting's name and the offending value, and that a refused assignment leaves the earlier value in place. One more test should read the defaults from a fresh instance, since these now live in backing fields: 3, 5,000, 5,000, 5,000, 20,000, 2 and 100.

@@ -11,42 +11,80 @@
         /// <summary>The dominance-payment boundary. A grid's node count reaching it, and holding for the hysteresis count, selects the launch bound.</summary>
         public int LaunchBoundNodes { get; set; } = 150;
 
-        /// <summary>Consecutive reconciliations the retained count must hold before the bound switches either way.</summary>
-        public int LaunchBoundHysteresis { get; set; } = 3;
+        /// <summary>Consecutive reconciliations the retained count must hold before the bound switches either way. At least one; zero would switch on every evaluation.</summary>
+        public int LaunchBoundHysteresis
+        {
+            get => _launchBoundHysteresis;
+            set => _launchBoundHysteresis = (int)AtLeast(1, value, nameof(LaunchBoundHysteresis));
+        }
+        private int _launchBoundHysteresis = 3;
 
         /// <summary>Routine cadence while launch-bounded (no re-delivery outstanding).</summary>
         public long ReconcileIntervalMs { get; set; } = 30_000;
 
         /// <summary>Jitter added once per cadence on the launch tier. Zero for an exact, fully predictable cadence.</summary>
-        public long ReconcileJitterMs { get; set; } = 5_000;
+        public long ReconcileJitterMs
+        {
+            get => _reconcileJitterMs;
+            set => _reconcileJitterMs = AtLeast(0, value, nameof(ReconcileJitterMs));
+        }
+        private long _reconcileJitterMs = 5_000;
 
         /// <summary>
         /// Gaps, timeouts and backoff limits are all in milliseconds.
         /// </summary>
         public long MinRequestGapMs { get; set; } = 2_000;
-        public long ReplyTimeoutMs { get; set; } = 5_000;
+
+        /// <summary>At least one; at zero a request would time out as it starts.</summary>
+        public long ReplyTimeoutMs
+        {
+            get => _replyTimeoutMs;
+            set => _replyTimeoutMs = AtLeast(1, value, nameof(ReplyTimeoutMs));
+        }
+        private long _replyTimeoutMs = 5_000;
+
         public long MaxBackoffMs { get; set; } = 30_000;
 
         /// <summary>
         /// Bound on the doubt schedule's concurrency jitter. Each pod draws within it,
         /// so the pods' requests are spread rather than one echo each.
         /// </summary>
-        public long DoubtJitterMs { get; set; } = 5_000;
+        public long DoubtJitterMs
+        {
+            get => _doubtJitterMs;
+            set => _doubtJitterMs = AtLeast(0, value, nameof(DoubtJitterMs));
+        }
+        private long _doubtJitterMs = 5_000;
 
         /// <summary>
         /// Client-only diagnostics threshold, not wire vocabulary.
         /// </summary>
-        public long StalenessBoundMs { get; set; } = 20_000;
+        public long StalenessBoundMs
+        {
+            get => _stalenessBoundMs;
+            set => _stalenessBoundMs = AtLeast(0, value, nameof(StalenessBoundMs));
+        }
+        private long _stalenessBoundMs = 20_000;
 
         /// <summary>
-        /// Unanswered re-deliveries before holding.
+        /// Unanswered re-deliveries before holding. At least one; zero would hold from the start.
         /// </summary>
-        public int HoldingAfterUnanswered { get; set; } = 2;
+        public int HoldingAfterUnanswered
+        {
+            get => _holdingAfterUnanswered;
+            set => _holdingAfterUnanswered = (int)AtLeast(1, value, nameof(HoldingAfterUnanswered));
+        }
+        private int _holdingAfterUnanswered = 2;
 
         /// <summary>
         /// The margin carries no unit in its name, unlike the millisecond settings around it.
         /// </summary>
-        public long ReplyMargin { get; set; } = 100;
+        public long ReplyMargin
+        {
+            get => _replyMargin;
+            set => _replyMargin = AtLeast(0, value, nameof(ReplyMargin));
+        }
+        private long _replyMargin = 100;
 
         /// <summary>Also bounds how long a discovered setting change takes to take effect.</summary>
         public long SettingPollIntervalMs { get; set; } = 60_000;
@@ -90,5 +128,19 @@
         /// reads in after the outgoing topology has faded, never atop it.
         /// </summary>
         public const long TransitionMs = 800;
+
+        /// <summary>
+        /// Refuses a value under which the policy would contradict itself, so the
+        /// mistake shows at the assignment and not later in the schedule.
+        /// </summary>
+        private static long AtLeast(long minimum, long value, string setting)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(setting, value, $"{setting} must be at least {minimum}.");
+            }
+
+            return value;
+        }
     }
 }
